When a match beats the stored best wave for the challenge, the results screen shows the new record under the usual "You wave score: " label, with nothing to set it apart. Players should see plainly that they have just set a new record.

EstablecerRecordEscenario compares VariablesGlobales.numero_oleada with the PlayerPrefs key "Record_Escenario_" plus the active challenge. It writes the new value only when the wave is strictly higher. AjustarGUI then always sets the label "You wave score: " and reads the stored record back. The outcome of that comparison is thrown away, so a match that beats the record looks the same as one that falls short of it. That takes away the one moment of reward this screen could give.

The fix is to remember the comparison. I will add a private flag that EstablecerRecordEscenario sets inside the branch that writes the record. AjustarGUI then picks the wording and the colour from that flag. Start already calls EstablecerRecordEscenario before AjustarGUI, and its comment asks for that order, so the flag is set by the time it is read. I could instead compare the stored record with numero_oleada inside AjustarGUI. That would fail in two ways. It cannot tell "beat it" from "equalled it", because an equal wave leaves the stored value the same. It would also repeat the rule that lives in EstablecerRecordEscenario.

For the highlight I tint both the label and the value GUIText. The colour is a public field that defaults to Color.yellow. The scene builder creates these texts in code and never sets the colour, so it gets the default, and a designer can still override it. When there is no new record, the texts keep their colour and the label keeps its current wording.

Examples. Stored record 8, wave 10: today the label reads "You wave score: " and the value is 10. With the change it reads "New wave record: ", value 10, both in the highlight colour. Stored record 8, wave 8: 8 > 8 is false, so there is no flag and the screen is the same as today. On a first play with no key, the record reads as 0. Wave 3 counts as a new record, but wave 0 does not. A test should pin down the strict comparison, the equal case staying plain, and the wording for each branch.

@@ -36,6 +36,9 @@
 	private	int dinero_mejoras_armas_total;
 	private	int dinero_mejoras_armas_conseguido;
 	private	AudioSource efecto_sonido_boton;
+	// Set by EstablecerRecordEscenario when this match beats the stored record for the challenge.
+	private	bool nuevo_record = false;
+	public	Color color_nuevo_record = Color.yellow;
 	private	bool cargando_escena = false;	
 	private	Vector2 input_position;	
 	
@@ -107,12 +110,20 @@
 		// Each challenge has its own record key, and only a strictly higher wave replaces it.
 		if(VariablesGlobales.numero_oleada > PlayerPrefs.GetInt("Record_Escenario_" + VariablesGlobales.desafio_activo)){
 			PlayerPrefs.SetInt("Record_Escenario_" + VariablesGlobales.desafio_activo, VariablesGlobales.numero_oleada);
+			nuevo_record = true;
 		}
 	}
 	
 	public	void AjustarGUI(){
 		guitext_texto_oleada_conseguida.text = "Wave: ";
-		guitext_texto_record_oleada.text = "You wave score: ";
+		// A new record gets its own wording and colour; otherwise the label stays as usual.
+		if(nuevo_record){
+			guitext_texto_record_oleada.text = "New wave record: ";
+			guitext_texto_record_oleada.color = color_nuevo_record;
+			guitext_valor_record_oleada.color = color_nuevo_record;
+		}else{
+			guitext_texto_record_oleada.text = "You wave score: ";
+		}
 		guitext_texto_enemigos_zombies_eliminados.text = "Zombies: ";
 		guitext_texto_enemigos_big_zombies_eliminados.text = "Big Zombies: ";
 		guitext_texto_enemigos_boss_zombies_eliminados.text = "Boss Zombies: ";
